Mission progress carried along a chain of missions is unreliable. A mission's count reaches a mission two or more links later only if the statuses happen to be visited in chain order, so a later mission can show 0 while the one before it shows 6. A carried count can also exceed the target of the mission that receives it, giving a display such as 10 of 5. After loading, every later mission in a chain should reflect the largest earlier count, never above its own target, whatever the visiting order. Opening rules should stay as they are.

The chain step handles one link at a time. For a status whose mission has a NextMissionID, it looks up nextStatus, sets IsOpened from whether the current mission has an AchievedAt, and then raises nextStatus.CurrentCount if the current count is larger. The two halves look alike, but they have different needs. Opening depends on a single fact about the mission directly before, while a count is meant to flow through the chain and so depends on everything upstream.

That difference is the first bug. Copying the count over a single link only gives the right answer at the far end if the earlier link has already been processed. Nothing in this step arranges that; the statuses are taken in whatever order the dictionary yields them, which probably follows the rows as they were read. A chain whose ids do not rise along its links is enough to go wrong.

Take mission 7 leading to 5, and 5 leading to 9, with counts 6, 0 and 0 and a target of at least 6 on each. If 5 is visited first, it compares its 0 with the 0 on 9 and does nothing. When 7 is visited, 5 rises to 6. If 9 has no next mission, nobody comes back to it, so it stays at 0 while its predecessor shows 6. Visited as 7, 5, 9, the same data would give 6 everywhere.

The second bug is the cap. The constructor limits CurrentCount to the mission's TargetCount, and its comment states that as a rule: target 10 with value 13 gives 10. The chain step then assigns the previous count directly, with no regard for the receiving mission's target. If mission 1 stands at 10 and mission 2 has a target of 5 and a count of 0, mission 2 ends at 10. The mission window prints CurrentCount beside TargetCount, so the player would read ten out of five.

Sorting the statuses would be the obvious first idea, but the order needed is chain order, not id order, so sorting by id would only fix chains that happen to ascend. Finding the head of every chain and walking from there would work for plain chains, yet it needs a second structure of missions that are pointed at, and it would never enter a loop of missions that has no head. Repeating the single-link step until nothing changes is also possible, but it hides the rule behind a convergence argument.

I prefer to let each status push its own count down the whole remainder of its chain. Every later mission then receives a contribution from each mission upstream, and keeps the largest. Taking a maximum does not care about order, so the visiting order stops mattering. With 5 visited first in the example, it offers 0 to 9; then 7 offers 6 to 5 and also 6 to 9, and both end at 6.

The pushed value should be the count the walk started with, limited separately by each receiver. If a mission in the middle has a small target, using its capped count as the new value to pass on would shrink what later missions get. With counts 10, 0, 0 and targets 10, 5, 20, the present step visited in chain order gives 10, 10, 10. Carrying the starting count gives 10, 5, 10, which corrects only the impossible middle value and leaves the last mission where it was.

A status may already have been raised by an earlier walk before its own turn. That does no harm: its raised count is never larger than the count that raised it, and that source has offered its full value to the later missions itself. The result is the same as if every walk had begun from the count that was loaded, so there is no need to keep a copy of the starting counts.

Following links repeatedly introduces one risk the single-link step did not have: mission data that loops back on itself would never finish. The loop need not include the starting mission, since 1 could lead to 2, 2 to 3, and 3 back to 2, so comparing with the start alone is not enough. I keep a set of the ids met during each walk and stop at the first repeat. HashSet lives in System.Collections.Generic, which LoadFromDB's use of List already relies on. The extra lookups grow with chain length, which I expect to be short.

The cap belongs in one helper, CapToTarget, used by the constructor and by the raising step, so the two cannot drift apart again. It reads Mission, which the constructor assigns before the count, so calling it there is safe. The raising step keeps the existing rule that a count never goes down. Setters stay private, and LoadFromDB keeps its signature, so DRDataEconomyManager calls it exactly as it does today.

Opening stays deliberately untouched. A mission is still opened or closed by the one directly before it, and an unachieved mission further up does not close anything beyond its direct successor. The lookup of a next mission also goes through DRGetValue with the same arguments. What a caller will notice is limited to CurrentCount: higher for some missions deep in a chain, and lower where a carried count used to pass the target.

Tests should pin the 7, 5, 9 chain with rows inserted in different orders, expecting 6 on all three each time. Another should use targets 10, 5, 20 with a starting count of 10 and expect 10, 5, 10. A later mission with a larger count of its own must keep it, and a looped chain must finish loading. Finally, a chain with an unachieved first mission should still close only the second when the second itself has an achieved date, which guards the opening rule against being swept up in the count change.

@@ -2,7 +2,9 @@
  * Builds per-mission progress by joining every mission with the user's mission rows, then passes
  * state along mission chains. LoadFromDB needs missionDict filled first, because each row looks up
  * its DRDataMission by id. After loading, each status that has a next mission opens that mission
- * only if this one was achieved, and carries its count forward when it is larger.
+ * only if this one was achieved. Its count is carried to every later mission of the chain, where
+ * it replaces a smaller count but never passes that mission's own target. The result does not
+ * depend on the order in which the statuses are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 			Mission = mission;
 			// The count is capped at the mission's target: TargetCount 10 with value 13 gives
 			// CurrentCount 10.
-			CurrentCount = mission.TargetCount < value ? mission.TargetCount : value;
+			CurrentCount = CapToTarget(value);
 			AchievedAt = achievedAt;
 			IsNew = isNew;
 
@@ -41,6 +43,10 @@
 
 		public DRDataMission Mission { get; private set; }
 
+		/// <summary>
+		/// Progress towards Mission.TargetCount, never above it. After LoadFromDB it also
+		/// includes progress carried over from earlier missions of the same chain.
+		/// </summary>
 		public int CurrentCount { get; private set; }
 
 		public DateTime? AchievedAt { get; private set; }
@@ -48,6 +54,24 @@
 		public bool IsOpened { get; private set; }
 
 		public bool IsNew { get; private set; }
+
+		private int CapToTarget(int count)
+		{
+			return Mission.TargetCount < count ? Mission.TargetCount : count;
+		}
+
+		/// <summary>
+		/// Takes over a count from an earlier mission. A smaller count changes nothing, and a
+		/// larger one is capped at this mission's own target.
+		/// </summary>
+		private void RaiseCount(int count)
+		{
+			int cappedCount = CapToTarget(count);
+			if (CurrentCount < cappedCount)
+			{
+				CurrentCount = cappedCount;
+			}
+		}
 
 		public override void InitializeFromDB()
 		{
@@ -58,6 +82,32 @@
 			base.LinkDataReferences();
 		}
 
+		/// <summary>
+		/// Offers this status's count to every later mission of its chain. Each receiver caps
+		/// the count for itself, so a small target in the middle does not shrink what the
+		/// missions behind it get.
+		/// </summary>
+		private void CarryCountForward(DRDataDictionary<long, DRDataMissionStatus> missionStateDict)
+		{
+			int count = CurrentCount;
+
+			// Mission data that loops back on itself must not keep the walk going forever.
+			HashSet<long> visitedIDs = new HashSet<long>();
+			visitedIDs.Add(ID);
+
+			long? nextID = Mission.NextMissionID;
+			while (nextID.HasValue == true && visitedIDs.Add(nextID.Value))
+			{
+				DRDataMissionStatus nextStatus = missionStateDict.DRGetValue(nextID.Value, true);
+				nextStatus.RaiseCount(count);
+				nextID = nextStatus.Mission.NextMissionID;
+			}
+		}
+
+		/// <summary>
+		/// Fills missionStateDict with one status per mission, then applies the chain rules:
+		/// opening looks at the mission directly before, counts come from all earlier ones.
+		/// </summary>
 		public static void LoadFromDB(
 			ref DRDataDictionary<long, DRDataMissionStatus> missionStateDict,
 			ref DRDataDictionary<long, DRDataMission> missionDict,
@@ -112,13 +162,14 @@
 				if (missionStatus.Mission.NextMissionID.HasValue == true)
 				{
 					DRDataMissionStatus nextStatus = missionStateDict.DRGetValue(missionStatus.Mission.NextMissionID.Value, true);
-					// Example: mission 1 with count 4 and not achieved points to mission 2 with
-					// count 0, so mission 2 becomes closed and its count rises to 4.
+					// Example: mission 1 is not achieved and points to mission 2, so mission 2
+					// becomes closed.
 					nextStatus.IsOpened = missionStatus.AchievedAt.HasValue;
-					if (nextStatus.CurrentCount < missionStatus.CurrentCount)
-					{
-						nextStatus.CurrentCount = missionStatus.CurrentCount;
-					}
+
+					// The statuses are not visited in chain order, so the count goes to all later
+					// missions at once. Example: 7 -> 5 -> 9 with counts 6, 0, 0 and targets of
+					// 10 gives 6, 6, 6 even when 5 is visited before 7.
+					missionStatus.CarryCountForward(missionStateDict);
 				}
 			}
 		}
